An Excel connection's long description is only the workbook name, so a connection that can change the file reads the same as a read-only one. Mark the description of connections that allow writing, so users can spot them before altering data. Read-only descriptions should stay as they are.

DescriptionLong takes DataSourceName, strips the folder and extension, keeps the result in descriptionLong and returns it. ReadOnly plays no part. With DataSourceName set to "C:\data\sales.xlsx", the getter gives "sales" whether ReadOnly is true or false. Someone holding one connection of each kind to the same workbook cannot tell from this text which one can change it. The setting does matter elsewhere: the ODBC connection code returns the negation of ReadOnly, probably to decide whether editing is allowed.

I mark the writable case rather than the read-only one. It is the one that carries risk, and read-only is probably the usual setting, so most descriptions keep their present text. For the example path, ReadOnly true still gives "sales", while ReadOnly false gives "sales (writable)".

The marker must not go into the cached string. ReadOnly has a public setter, and the connection control assigns it from a check box, so a description read before that assignment would otherwise keep the wrong marker. The field therefore holds only the workbook name, and the getter looks at ReadOnly on every read. The caching itself stays as it is: once a name has been worked out, a later change of DataSourceName is still not picked up, which is a separate matter. When there is no name, the getter returns the null or empty value unchanged, since a lone " (writable)" would describe nothing and could defeat a caller's check for an empty description. The comments on the field and in the getter need to say that the cache excludes the marker.

A test should pin down both results for the example path, then flip ReadOnly on one instance between reads and expect the marker to appear and disappear. It should also confirm that a null or empty DataSourceName yields no marker with ReadOnly false. What still has to be checked is whether any code uses DescriptionLong as a key or a file name rather than as display text, because writable connections now return a different string there.

@@ -17,9 +17,15 @@
     public sealed class ExcelConnectMediator : Odbc.OdbcConnectMediator
     {
         /// <summary>
-        /// Cache for DescriptionLong. An empty value means it has not been worked out yet.
+        /// Cache for the workbook name in DescriptionLong, without the writable marker. An empty
+        /// value means it has not been worked out yet.
         /// </summary>
         string descriptionLong = string.Empty;
+
+        /// <summary>
+        /// Appended to DescriptionLong when the connection is not read-only.
+        /// </summary>
+        const string WritableMarker = " (writable)";
 
         public ExcelConnectMediator()
         {
@@ -57,9 +63,9 @@
         {
             get
             {
-                // Worked out from DataSourceName on first read: "C:\data\sales.xlsx" gives
-                // "sales". A null or empty DataSourceName leaves the cache empty, so the next read
-                // tries again.
+                // The name is worked out from DataSourceName on first read: "C:\data\sales.xlsx"
+                // gives "sales". A null or empty DataSourceName leaves the cache empty, so the next
+                // read tries again.
                 if (string.IsNullOrEmpty(descriptionLong))
                 {
                     descriptionLong = DataSourceName;
@@ -69,7 +75,14 @@
                     }
                 }
 
-                return descriptionLong;
+                // ReadOnly can change after the name is cached, so the marker is added on each
+                // read. Without a name there is nothing to mark.
+                if (ReadOnly || string.IsNullOrEmpty(descriptionLong))
+                {
+                    return descriptionLong;
+                }
+
+                return descriptionLong + WritableMarker;
             }
         }
 
